The gift reveal only works with exactly four surrounding objects. With fewer, the fly-out breaks and the completion callback never fires. Any beyond the fourth appear but neither fly out nor circle the gift. Where each object goes, which way it turns and how fast all this runs cannot be changed without touching code.

Let a scene use any number of surrounding objects, all of them flying out and circling, with places, turn directions and pace adjustable in the Inspector. Scenes with four objects must look and time exactly as now. The callback may come earlier or later as the count changes.

The fly-out and the orbit are both written against four fixed list positions. AroundObjectSequence builds four target vectors by hand and moves giftAroundObject[0] to giftAroundObject[3], and RotateAround turns the same four indices each frame. Yet the field is an open List<GameObject> that can be filled to any length in the Inspector. The list promises something the code behind it does not honour, and that mismatch is the real defect.

With too few objects, the failure is abrupt. Take three: the coroutine reaches index 3 on its first pass and throws, so the orbit ends there. AroundObjectSequence appends three moves and then throws on the fourth index too, before it gets to the interval and the callback. Whoever passed OnSuccess to GiftAnimationPlay is never told that the reveal finished, which is worse than a missing decoration if a screen waits for it.

With too many, nothing throws, which makes the problem easier to miss. When the gift has grown in, giftAroundObject.ForEach activates every entry. A fifth object is therefore shown, but no tween moves it and no RotateAround call touches it. It hangs at its starting position while its four neighbours circle, and the callback arrives without regard to it.

The smallest repair is to clamp the work to the smaller of four and the list length. That stops the exception but leaves the fifth object stranded. The opposite shortcut, a formula that spaces any number of objects evenly, treats everyone alike but cannot reproduce the present arrangement: heights of 0.25, 0.75, 1.25 and 1.5 are not evenly spaced, and the depths of -1.2, 1.2, -1 and 1 change magnitude halfway. Existing four-object scenes have to look the same, so a formula is out.

What the four hand-written vectors really are is a small table, so I make them one. Each row, an AroundSlot, holds a height, a depth and a turn direction, and the object at index i takes row i. The X of every target is simply the gift's X today, so it needs no column. The direction belongs in the same row because it is also decided per index now: the first two objects turn about -Vector3.up and the last two about Vector3.up.

The table becomes a public list that starts out with the four present rows, which suits a component whose settings are already plain public fields. Unity keeps a field's initializer when a saved scene has no value for it, so scenes saved before this field exists should come up with the familiar arrangement. The move time, the final wait and the turn speed follow the same path, with 0.5, 1 and 100 as their defaults.

Once the object count is free, there can be more objects than rows. Requiring a row for every object would only move the index error from one list to another. Wrapping around the rows is simple, but on its own it would send the fifth object to the very spot the first one occupies. So each further pass through the rows is raised by a fixed amount, 1.5 by default. The lowest place of the second pass is then 1.75, a quarter unit above the 1.5 that tops the first.

Here are the figures with the gift resting at local (0, 0, 0) and five objects. Today the first goes to (0, 0.25, -1.2), the fourth to (0, 1.5, 1), and the fifth goes nowhere. Under the new lines the first four targets are identical, and the fifth has index 4, which wraps to row 0 on pass 1 and gives (0, 1.75, -1.2). It also turns counter-clockwise, like the first object, because the direction comes from the same row.

Timing follows from the same loop. Four moves of 0.5 s and a 1 s wait put the callback 3 s after the fly-out begins, exactly as now. Five objects make it 3.5 s, where today it is 3 s with the fifth ignored. Three make it 2.5 s, where today it never comes. I considered squeezing every fly-out into a fixed 2 s, but then each object's flight would speed up as the list grew, and large groups would look frantic. A later callback is the more honest result, and callers that care can shorten the move time. I say so in a summary on GiftAnimationPlay, since that is where the callback is handed over.

An emptied slot list needs an answer, because wrapping by a count of zero would throw a division error. Someone can clear the list in the Inspector quite innocently, even while the orbit runs. Falling back to the built-in four at the moment of lookup covers both cases, and it leaves the Inspector value alone. An empty object list needs nothing special: both loops do no work, and the sequence consists of the wait and the callback, so OnSuccess fires after 1 s.

I make the row a struct rather than a class for two reasons. The default rows live in a static array, and copying them into each component's list must not leave two components sharing one mutable row. The lookup also adds the pass height to the row it returns, which is safe only because it works on a copy. With a class, the orbit loop would raise the stored height on every frame for every object past the first pass. The price is that a script has to replace a whole row instead of setting one field of it, which seems acceptable for Inspector data.

The fly-out and the orbit must agree on which row an object uses, so both go through the same lookup and neither repeats the wrapping arithmetic. The orbit reads the row each frame, so a direction or speed changed in the Inspector during play shows at once, whereas targets are fixed when the fly-out is built. I leave the pivot as it is, the gift's local position, even though Transform.RotateAround takes a world-space point; correcting it would shift scenes whose parent is not at the origin, and it is a separate question.

Several comments state the old limit and would become false. The file header speaks of the first four surrounding objects, the summary of AroundObjectSequence demands at least four entries, and the notes inside both methods recite the fixed heights and the pairing of directions. Those have to describe the slots instead. The figure of about 10.6 s into a play still holds, but only for four objects at the default pace, so it gets that qualification. A short remark where the objects are activated is also worthwhile, since with long lists the later ones visibly wait their turn.

Tests should first pin the unchanged case: four objects, default settings, the four known targets and a callback 3 s after the fly-out starts. Then come three objects, where the callback must fire at 2.5 s, and five, where the last target must be 1.75 above the gift and the object must keep moving afterwards. An empty object list and an empty slot list deserve one case each. Positions are best read as height and distance from the pivot, because the orbit keeps changing X and Z once an object has arrived.

@@ -1,7 +1,8 @@
 /*
  * Plays a gift reveal with DOTween: a box drops and bounces onto a set height, the Animator's
- * boxOpen trigger is set, the gift grows in while the camera moves, and the first four surrounding
- * objects fly out and then circle the gift. Start records the starting transforms that each play
+ * boxOpen trigger is set, the gift grows in while the camera moves, and the surrounding objects,
+ * however many there are, fly out one by one to the places given by aroundSlots and then circle
+ * the gift. Start records the starting transforms that each play
  * restores, so GiftAnimationPlay must come after Start. A play kills any previous sequence, spin
  * and coroutine before building new ones, and Reset stops them without restoring positions. The
  * optional callback fires once the surrounding objects have settled.
@@ -16,11 +17,36 @@
 public class BoxAnimation : MonoBehaviour
 {
     /// <summary>
+    /// Where one surrounding object flies to, as an offset from the gift's local position, and
+    /// which way it circles. A struct, so that changing a copy never changes the list it is from.
+    /// </summary>
+    [Serializable]
+    public struct AroundSlot
+    {
+        public float height;
+        public float depth;
+        /// <summary>
+        /// Turn direction as seen from above.
+        /// </summary>
+        public bool clockwise;
+
+        public AroundSlot(float height, float depth, bool clockwise)
+        {
+            this.height = height;
+            this.depth = depth;
+            this.clockwise = clockwise;
+        }
+    }
+
+    /// <summary>
     /// Set in Start, so the instance that started last is the one held here.
     /// </summary>
     public static BoxAnimation instance;
     public GameObject giftBox;
     public GameObject giftObject;
+    /// <summary>
+    /// Objects that fly out and circle the gift, in fly-out order. Any number works, even none.
+    /// </summary>
     public List<GameObject> giftAroundObject;
     public GameObject cameraObject;
     public GameObject birthdayTxtObject;
@@ -31,6 +57,28 @@
     /// Local Y the box lands on; the bounce peaks 0.5 above it.
     /// </summary>
     public float yPlatfom = 0;
+    /// <summary>
+    /// Fly-out places, in the order of giftAroundObject. Objects past the last slot go through the
+    /// slots again, higher each time; an empty list stands for the four built-in slots.
+    /// </summary>
+    public List<AroundSlot> aroundSlots = new List<AroundSlot>(defaultAroundSlots);
+    /// <summary>
+    /// Height added for each further pass through the slots. At 1.5 the lowest built-in place of a
+    /// pass is 0.25 above the highest one of the pass before.
+    /// </summary>
+    public float aroundRoundRise = 1.5f;
+    /// <summary>
+    /// Seconds each surrounding object takes to fly out.
+    /// </summary>
+    public float aroundMoveTime = 0.5f;
+    /// <summary>
+    /// Seconds between the last fly-out and the callback.
+    /// </summary>
+    public float aroundSettleTime = 1f;
+    /// <summary>
+    /// Degrees per second at which the surrounding objects circle the gift.
+    /// </summary>
+    public float aroundTurnSpeed = 100f;
     private Sequence giftboxSequence;
     private Sequence giftboxAroundSequence;
     private Vector3 giftBoxStartPos;
@@ -39,6 +87,15 @@
     private List<Vector3> giftAroundStartPos;
     private Tween giftRotateTween;
     private Action animationCompelete;
+    // Z alternates between the near and the far side while the heights rise; the first two turn
+    // one way and the last two the other way.
+    private static readonly AroundSlot[] defaultAroundSlots =
+    {
+        new AroundSlot(0.25f, -1.2f, false),
+        new AroundSlot(0.75f, 1.2f, false),
+        new AroundSlot(1.25f, -1f, true),
+        new AroundSlot(1.5f, 1f, true)
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -53,6 +110,10 @@
        
     }
 
+    /// <summary>
+    /// Plays the reveal from the start. OnSuccess fires aroundSettleTime after the last surrounding
+    /// object has flown out, so it comes later the more objects there are.
+    /// </summary>
     public void GiftAnimationPlay(Action OnSuccess = null)
     {
         // Stored, not called here; the orbit sequence calls it at its end, so a newer play
@@ -103,6 +164,8 @@
         giftboxSequence.Append(giftObject.transform.DOScale(Vector3.one, 1f));
         giftboxSequence.Join(giftObject.transform.DOLocalMoveY(0, 1f));
         giftboxSequence.Join(cameraObject.transform.DOMoveZ(0, 1f));
+        // All surrounding objects are shown together; each circles from its starting position until
+        // its own turn to fly out comes.
         giftboxSequence.AppendCallback(() =>
         {
             giftAroundObject.ForEach(x => x.SetActive(true)); 
@@ -122,24 +185,22 @@
     }
 
     /// <summary>
-    /// Moves four surrounding objects out one after another, 0.5 s each, to points offset from the
-    /// gift's current local position, then waits 1 s, so the callback fires 3 s after this starts,
-    /// about 10.6 s into a play. Needs at least four entries in giftAroundObject.
+    /// Moves every surrounding object out one after another, aroundMoveTime each, to its slot
+    /// around the gift's current local position, then waits aroundSettleTime and fires the
+    /// callback. With four objects and the default times that is 3 s after this starts, about
+    /// 10.6 s into a play; each further object adds 0.5 s.
     /// </summary>
     void AroundObjectSequence()
     {
         giftboxAroundSequence = DOTween.Sequence();
-        // Heights rise 0.25, 0.75, 1.25 and 1.5 above the gift while Z alternates -1.2, +1.2, -1
-        // and +1.
-        Vector3 transformPos = new Vector3(giftObject.transform.localPosition.x, giftObject.transform.localPosition.y + 0.25f, giftObject.transform.localPosition.z - 1.2f);
-        giftboxAroundSequence.Append(giftAroundObject[0].transform.DOLocalMove(transformPos, 0.5f));
-        Vector3 transformPos1 = new Vector3(giftObject.transform.localPosition.x, giftObject.transform.localPosition.y + 0.75f, giftObject.transform.localPosition.z + 1.2f);
-        giftboxAroundSequence.Append(giftAroundObject[1].transform.DOLocalMove(transformPos1, 0.5f));
-        Vector3 transformPos2 = new Vector3(giftObject.transform.localPosition.x, giftObject.transform.localPosition.y + 1.25f, giftObject.transform.localPosition.z - 1f);
-        giftboxAroundSequence.Append(giftAroundObject[2].transform.DOLocalMove(transformPos2, 0.5f));
-        Vector3 transformPos3 = new Vector3(giftObject.transform.localPosition.x, giftObject.transform.localPosition.y + 1.5f, giftObject.transform.localPosition.z + 1f);
-        giftboxAroundSequence.Append(giftAroundObject[3].transform.DOLocalMove(transformPos3, 0.5f));
-        giftboxAroundSequence.AppendInterval(1f);
+        Vector3 giftPos = giftObject.transform.localPosition;
+        for (int i = 0; i < giftAroundObject.Count; i++)
+        {
+            AroundSlot slot = AroundSlotFor(i);
+            Vector3 transformPos = new Vector3(giftPos.x, giftPos.y + slot.height, giftPos.z + slot.depth);
+            giftboxAroundSequence.Append(giftAroundObject[i].transform.DOLocalMove(transformPos, aroundMoveTime));
+        }
+        giftboxAroundSequence.AppendInterval(aroundSettleTime);
         giftboxAroundSequence.AppendCallback(() =>
         {
             if(animationCompelete != null)
@@ -149,21 +210,33 @@
 
     IEnumerator RotateAround()
     {
-        // Loops each frame until StopAllCoroutines ends it; at 100 degrees per second, the first
-        // two objects turn one way about the vertical axis and the last two turn the other way.
+        // Loops each frame until StopAllCoroutines ends it; every object turns about the vertical
+        // axis at aroundTurnSpeed, in the direction its slot gives.
         while (true)
         {
-            giftAroundObject[0].transform.RotateAround(giftObject.transform.localPosition,
-                  -Vector3.up, 100 * Time.deltaTime);
-            giftAroundObject[1].transform.RotateAround(giftObject.transform.localPosition,
-             -Vector3.up, 100 * Time.deltaTime);
-            giftAroundObject[2].transform.RotateAround(giftObject.transform.localPosition,
-                  Vector3.up, 100 * Time.deltaTime);
-            giftAroundObject[3].transform.RotateAround(giftObject.transform.localPosition,
-                    Vector3.up, 100 * Time.deltaTime);          
+            for (int i = 0; i < giftAroundObject.Count; i++)
+            {
+                Vector3 axis = AroundSlotFor(i).clockwise ? Vector3.up : -Vector3.up;
+                giftAroundObject[i].transform.RotateAround(giftObject.transform.localPosition,
+                      axis, aroundTurnSpeed * Time.deltaTime);
+            }
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Slot for the surrounding object at the given index, already raised when the slots are being
+    /// gone through again.
+    /// </summary>
+    AroundSlot AroundSlotFor(int index)
+    {
+        IList<AroundSlot> slots = aroundSlots;
+        if (slots.Count == 0)
+            slots = defaultAroundSlots;
+        AroundSlot slot = slots[index % slots.Count];
+        slot.height += aroundRoundRise * (index / slots.Count);
+        return slot;
     }
 
     /// <summary>
